DrawBox can only outline upright boxes, so the area of a rotated hitbox or sprite cannot be checked on screen. It also ignores the duration it is given. Let callers optionally tilt the box around its centre, and keep it visible for the requested time. Existing calls should still compile and draw the same outline.

DrawBox works out four corners but uses only two of them, ldPos and rdPos, which it hands to DrawRangeBy2Pos with a z of 0. Two opposite corners can describe only an axis-aligned rectangle, so that call leaves no room for a tilt. The same call drops duration: the parameter sits in the signature with a default of 0.1f but never goes any further. The corner names are also off, since rdPos holds plus x and plus y, which is the upper right, while ruPos holds the lower right.

I prefer to draw the four sides directly with DrawLine, because the method already has a variable for each corner. Each half-size offset is turned by a rotation about z and added to the centre, and every side receives the colour and the duration. Stretching DrawRangeBy2Pos to accept an angle would fit badly, as its inputs are two corners and not a centre. The angle goes last, as an optional angleZ with a default of 0, because a float placed before duration would silently change the meaning of calls that already pass a fourth argument.

Take a centre of (5, 3, 0) and a size of (4, 2). Today the corners passed on are (3, 2) and (7, 4), and without an angle the new sides join the same extremes. With angleZ at 90, the upper right offset (2, 1) becomes (-1, 2), so that corner lands on (4, 5) and its opposite on (6, 1): the box now spans 2 across and 4 up. With a duration of 2f, the present call never forwards the value, whereas each of the four lines now gets 2f.

The box is drawn at z 0 today whatever center.z is, so I keep that by building a flat pivot. The visible difference for existing callers is that an explicit duration takes effect; those relying on the default probably notice nothing, though the time DrawRangeBy2Pos uses on its own should be checked against 0.1f. A test should pin down the corners at 0 and 90 degrees, a centre with a non-zero z, and the duration reaching all four sides.

@@ -68,7 +68,8 @@
 
 	#region DrawBox
 
-	public static void DrawBox(Vector3 center, Vector2 size, Color color, float duration = 0.1f)
+	/// <param name="angleZ">以center為中心繞Z軸旋轉的角度(度)，正值為逆時針</param>
+	public static void DrawBox(Vector3 center, Vector2 size, Color color, float duration = 0.1f, float angleZ = 0)
 	{
         #if DEVELOPMENT_BUILD || UNITY_EDITOR || DEBUG_LEVEL_LOG
         Vector3 ldPos;
@@ -76,12 +77,17 @@
         Vector3 ruPos;
         Vector3 luPos;
 
-        ldPos = center - new Vector3(size.x, size.y, 0) * 0.5f;
-        rdPos = center + new Vector3(size.x, size.y, 0) * 0.5f;
-        ruPos = center + new Vector3(size.x, -size.y, 0) * 0.5f;
-        luPos = center + new Vector3(-size.x, size.y, 0) * 0.5f;
-
-        DrawRangeBy2Pos(ldPos, rdPos, 0, color);
+        Vector3 pivot = new Vector3(center.x, center.y, 0);
+        Quaternion rotation = Quaternion.Euler(0, 0, angleZ);
+        ldPos = pivot + rotation * new Vector3(-size.x, -size.y, 0) * 0.5f;
+        rdPos = pivot + rotation * new Vector3(size.x, -size.y, 0) * 0.5f;
+        ruPos = pivot + rotation * new Vector3(size.x, size.y, 0) * 0.5f;
+        luPos = pivot + rotation * new Vector3(-size.x, size.y, 0) * 0.5f;
+
+        DrawLine(ldPos, rdPos, color, duration);
+        DrawLine(rdPos, ruPos, color, duration);
+        DrawLine(ruPos, luPos, color, duration);
+        DrawLine(luPos, ldPos, color, duration);
         #else
         return;
         #endif
